The brittle shatter always lands as one single hit. Designers want to tune it as a short burst of several hits with a delay between them, without raising its total damage. The skill description should say so whenever the shatter is split this way.

HandleOnDeath spawns a pooled explosion and hard-codes `NumberOfHits = 1` and `DelayBetwHits = 0`. The full level-scaled share goes into `Damage`: `PercentageOfUnitAttack + PercentGainPerLvl * (_skillLvl - 1)` of the owner's ATK. The ExplosionEntity clearly supports several hits with a delay between them. BrittlePS gives no way to use that, so a multi-hit variant means another passive class.

I am adding two serialized fields, `NumberOfShatterHits` (default 1) and `DelayBetweenShatterHits` (default 0). The total percentage is divided by the hit count before it goes through `CalculateDamageBasedOnModifier`, so each hit carries an equal share. I divide the percentage rather than the returned damage so that the return type of that helper does not matter. With 1 hit and 0 delay, every existing prefab behaves exactly as it does now. The count is clamped with `Mathf.Max(1, ...)`, so a zero or negative value set in the inspector cannot produce an explosion that never hits, or a division by zero. The delay is only passed on when there is more than one hit.

GetDescription must keep its current text for single-hit setups. It builds the same sentence without the final period. It appends " over N hits" only when the count is above 1, then adds the period. Level 3 with 0.5 base and 0.1 gain gives 0.7. Today that yields "…deals 70% of its ATK in damage to all enemies around it." and one hit for 70% ATK. With `NumberOfShatterHits = 2`, the text reads "…all enemies around it over 2 hits." and each hit is computed from 35% ATK. If the damage helper rounds per hit, the total may differ slightly, probably by a point at most.

IsActive already waits until the explosion object deactivates. A multi-hit explosion probably stays active until its last hit, so that still covers the whole burst. The header comment says the explosion "hits once", so I am correcting it. A test should check the single-hit description text unchanged, the " over 2 hits" variant, and that a `NumberOfShatterHits` of 0 is clamped to 1.

@@ -1,7 +1,8 @@
 /*
  * Makes the owner explode when it dies. HandleOnDeath, subscribed to OnDeath in Init, spawns a
- * pooled explosion at the owner's position that hits once for a level-scaled share of the owner's
- * ATK. IsActive reports true from the death until the explosion's game object deactivates, which a
+ * pooled explosion at the owner's position that deals a level-scaled share of the owner's ATK,
+ * split evenly over NumberOfShatterHits hits (one by default) spaced by DelayBetweenShatterHits.
+ * IsActive reports true from the death until the explosion's game object deactivates, which a
  * coroutine run by the fixed-update controller tracks.
  */
 using UnityEngine;
@@ -13,11 +14,18 @@
 	public float PercentGainPerLvl;
 	public ExplosionEntity ExplosionEntityPrefab;
 	public ExplosionEntity ExplosionEntityLargePrefab;
+	public int NumberOfShatterHits = 1;
+	public float DelayBetweenShatterHits = 0f;
 	private bool _isActive;
 
 	public override string GetDescription (int skillLvl, bool creepVersion = false)
 	{
-		return "When unit is knocked out, it shatters and deals " + (this.PercentageOfUnitAttack + this.PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of its ATK in damage to all enemies around it.";
+		var description = "When unit is knocked out, it shatters and deals " + (this.PercentageOfUnitAttack + this.PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of its ATK in damage to all enemies around it";
+		if(this.NumberOfShatterHits > 1)
+		{
+			description += " over " + this.NumberOfShatterHits + " hits";
+		}
+		return description + ".";
 	}
 
 	public override bool IsActive
@@ -54,9 +62,11 @@
 			explosionGO = ObjectPoolManager.InstantiateGO(this.ExplosionEntityPrefab.gameObject, this._unitEntity.transform.position, Quaternion.identity);
 		}
 		var explosionEntity = explosionGO.GetComponent<ExplosionEntity>();
-		explosionEntity.Damage = ModifierTypeHelper.CalculateDamageBasedOnModifier(ModifierTypeEnum.ATK, this.PercentageOfUnitAttack + this.PercentGainPerLvl * (this._skillLvl - 1), this._unitEntity);
-		explosionEntity.NumberOfHits = 1;
-		explosionEntity.DelayBetwHits = 0;
+		// The level-scaled share is split evenly so extra hits do not raise the total damage.
+		var hits = Mathf.Max(1, this.NumberOfShatterHits);
+		explosionEntity.Damage = ModifierTypeHelper.CalculateDamageBasedOnModifier(ModifierTypeEnum.ATK, (this.PercentageOfUnitAttack + this.PercentGainPerLvl * (this._skillLvl - 1)) / hits, this._unitEntity);
+		explosionEntity.NumberOfHits = hits;
+		explosionEntity.DelayBetwHits = hits > 1 ? this.DelayBetweenShatterHits : 0;
 		explosionEntity.ActivateOthersFS = false;
 		explosionEntity.Init(this._unitEntity, radius);
 
